The performance log records when something happened but never how long it took. To get a duration today, a caller has to write one line before the work and one after, then subtract the stamps by hand, and those stamps use a 12-hour clock with no AM/PM marker. I want callers to be able to time a stretch of code and get one tagged line giving the elapsed whole milliseconds, attributed to the method being timed. The line should appear even if the work throws, and only once per measurement. A mismatched message format should fail before the work starts. Existing lines keep their layout.

This is a performance log, yet it holds no durations. It formats tagged messages and stamps each line with the time and the calling method, file and line, so elapsed time has to be worked out from two separate lines. That means pairing them up by eye, which gets harder once other messages land between them.

The stamps are also a poor basis for the subtraction. LogLineTimeFormat is "yyyy/MM/dd hh:mm:ss.fff", and hh is a 12-hour clock with no marker. Work that starts at 11:30 in the morning and ends at 13:15 is stamped 11:30:00.000 and 01:15:00.000 on the same date, which reads as if it ended before it began. The true figure is 6300000 ms. Switching to HH would cure that case, but it would alter every line stamped from 13:00 until 01:00 for anyone who already reads this log, and it would still leave the pairing to the reader. I leave the stamp alone and measure directly.

For the measurement I use Stopwatch, which comes from System.Diagnostics, where StackFrame also lives, so no new import is needed. The interface is a method, MeasureToFile, that returns an IDisposable for a using statement. The other shape I consider is a start call and a stop call joined by tag. That needs a shared table of running timers, a lock around it, and a rule for two threads timing the same tag at once. With a using block each measurement owns its own timer, nesting works by itself, and a forgotten stop cannot happen.

The using form also settles what happens when the work fails. Dispose runs on the way out whether or not the block throws, so a slow operation that ends in an exception still leaves its duration in the log. The line does not say that the work failed; it only reports the time, and I think that is the right limit for this feature.

The delicate part is caller attribution. WriteOutput takes StackFrame(2), counting itself as frame 0 and whatever called it as frame 1. If Dispose went through another logging wrapper, frame 2 would be Dispose and every timed line would carry that name. So Dispose calls WriteOutput directly, which makes frame 2 the method that contains the using block. The line number then probably points at the end of the block rather than its start, since that is where Dispose is called. The comment on the frames speaks only of the public wrapper, so it has to mention Dispose too.

Formatting belongs at the start. If the caller's format does not match its arguments, string.Format throws, and inside Dispose that would surface after the work is done and could replace an exception already on its way out. Building the text in MeasureToFile makes the mistake show before the block runs. It also means the finished message goes into LogElapsedFormat only as an argument, so braces in the formatted text are not read as placeholders a second time.

As an example, take tag LOAD, format "{0} pages" and argument 3 around work that lasts 250 ms. The new message part is "[LOAD] 3 pages - 250 ms". With WriteStringToFile and the text "load done", the message is "[load done]", before and after, with no duration in it. Work shorter than a millisecond shows as 0 ms, because ElapsedMilliseconds is a whole number; that matches the precision of the stamp.

Two smaller cases remain. Calling Dispose twice must not produce two lines, and the timer's own IsRunning state is enough to tell. When logging is off, MeasureToFile returns null, which a using statement accepts. A test should pin down that one block gives one line with the tag, message and milliseconds, that the line names the enclosing method and not Dispose, that a throwing block still logs and its exception still propagates, that a second Dispose adds nothing, and that a bad format throws before the block is entered.

@@ -1,6 +1,7 @@
 /*
  * Formats tagged performance messages and appends them to Performance_Log.log in the application
  * data folder. Each line is stamped with the time and the calling method, file and line.
+ * MeasureToFile times a using block and writes one line with the elapsed milliseconds.
  * WriteLineToFile and WriteStringToFile build the message, and WriteOutput finds the caller and
  * writes the line. The WriteLine and Trace overloads are marked Conditional, so calls to them
  * exist only in DEBUG builds.
@@ -37,6 +38,10 @@
         /// </summary>
         private const string LogLineTimeFormat  = "yyyy/MM/dd hh:mm:ss.fff";
         /// <summary>
+        /// The placeholders are the tagged message and the elapsed whole milliseconds.
+        /// </summary>
+        private const string LogElapsedFormat   = "{0} - {1} ms";
+        /// <summary>
         /// The placeholders are time, caller file, line number, method name and message.
         /// </summary>
         private const string LogLineFormat      = "{0} [{1}({2}) {3}()]:{4}";
@@ -99,7 +104,7 @@
         private static void WriteOutput(string message)
         {
             string timeStamp = DateTime.Now.ToString(LogLineTimeFormat);
-            // Frame 0 is this method and frame 1 is the public wrapper, so frame 2 is the code
+            // Frame 0 is this method and frame 1 is the public wrapper or Dispose, so frame 2 is the code
             // that asked to log. File and line come only when symbol files are available;
             // otherwise they are null and 0.
             StackFrame sf = new StackFrame(2, true);
@@ -151,5 +156,45 @@
                 WriteOutput(string.Format("[{0}]", message));
             }
         }
+
+        /// <summary>
+        /// Times the block of a using statement and writes one line when the block is left, also
+        /// when it is left by an exception. The message is formatted here, so a format string that
+        /// does not match args throws before the block starts.
+        /// </summary>
+        public static IDisposable MeasureToFile(string tag, string format, params object[] args)
+        {
+            if (IsLogEnable)
+            {
+                string message = string.Format(format, args);
+                return new TimedBlock(string.Format("[{0}] {1}", tag, message));
+            }
+
+            // A using statement accepts null and then does nothing at its end.
+            return null;
+        }
+
+        private sealed class TimedBlock : IDisposable
+        {
+            private readonly string message;
+            private readonly Stopwatch timer = Stopwatch.StartNew();
+
+            public TimedBlock(string message)
+            {
+                this.message = message;
+            }
+
+            public void Dispose()
+            {
+                // The timer runs only until the first call, so a block is never logged twice.
+                if (timer.IsRunning)
+                {
+                    timer.Stop();
+                    // Call WriteOutput directly; with another method in between it would name
+                    // Dispose as the caller.
+                    WriteOutput(string.Format(LogElapsedFormat, message, timer.ElapsedMilliseconds));
+                }
+            }
+        }
     }
 }
